When matching, a column change, browsing for a file or saving the chosen terms and libraries throws, the play match review dialog handles it badly. The exception escapes the event handler, and a failed match leaves Add and Match again disabled with no reason given. A failed column change leaves the picker and the caller's options on a column whose rows were never read.

Each failure should tell the user what went wrong and leave the dialog usable with its earlier rows and column. Failing to save the choices should not stop the checked plays from being added.

The weak spot is MatchAsync. It disables _rematch and _ok, awaits PlayMatchService.MatchAsync, and turns the buttons back on only after the try statement has completed normally. The only catch is for OperationCanceledException. Anything else runs the finally block and then leaves the method, so the line that enables the buttons is never reached. The user is left with a dialog that can do little more than be cancelled.

The exception has nowhere good to go either. The column change runs through Reparse, which is async void, so whatever MatchAsync throws there surfaces on the message loop as an unhandled error. What the host does with that is probably a generic error dialog at best, and it says nothing about plays or columns.

The existing catch has a second gap. It treats every OperationCanceledException as a sign that the form has closed, but a timeout inside the matching could probably raise the same type while the form is still open. The method then returns silently with both buttons off. What matters is whether our own token has been cancelled, so I test _cts.IsCancellationRequested in an exception filter. If it is set, any exception is dropped, because there is no one left to tell. If it is not, the exception counts as a failure, whatever its type.

For a real failure I keep the exception in a local and let the method carry on past the finally block. That way the normal ending is shared: ApplyStatus recomputes the rows, both buttons come back, and only then does the user get a message. Duplicating those calls inside the catch would work, but they would run before EndRun, which sits in the finally block and probably clears the mark that MarkMatching sets. The order is the reason for the local.

I considered leaving Add disabled after a failed match, since the rows may be only partly matched. I decide against it. Some rows may already have a file, or the user may pick one by hand, and Ok_Click still refuses an empty confirmation unless AllowNoRows is set. The message says plainly that matching failed and that Match again retries it, and the status label says so too, so a partial list does not pass for a finished one.

Rebuilding the query texts needs care as well. Today it happens ahead of the try, and it writes each row's QueryText as it goes. Take three rows where RebuildQuery throws on the second: the first row has its new text, the other two keep the old, and the exception escapes. I want the rebuild inside the guarded part, and I want it to be all or nothing. Building the full list of texts first and storing them afterwards gives that: with the same three rows, none of them changes.

Moving the rebuild inside the try raises the question of what the grid shows if it fails. At present ShowRows comes after the rebuild, so a failure there on the first run would leave the grid empty, and after a column change it would still show the previous list. I therefore bind the rows first and redraw the grid once the texts and the matching marks are set. The redraw suffices because the grid is bound to the same row objects, which is also how ApplyStatus probably gets its results on screen.

Reparse has its own ordering problem. It writes choice.Key to _options.NameColumn and then calls ReparseWithColumn. Suppose the current column is "Name", the user picks "File", and the callback throws. Today _rows still holds the "Name" rows, because the assignment never completes, yet the options say "File" and so does the picker. The dialog then offers rows under a heading they did not come from, and a caller that reads the options back records the wrong column.

I could fix that by writing NameColumn only after the parse succeeds, but the callback may read the options while it runs, so I keep the present order and put the old value back on failure. In the example, NameColumn returns to "Name", the picker returns to "Name", the rows stay as they are, and the message names "File" as the column that could not be read. A column that parses behaves as before, including the null result that becomes an empty list.

Putting the picker back has a catch: setting SelectedIndex raises SelectedIndexChanged, which calls Reparse again. Without a guard, one failure would parse the old column afresh and throw away checks and manual choices in the rows. A flag set only around that assignment makes the nested call return at once. Comparing indexes instead would need no flag, but it would also ignore a deliberate choice of the first entry when the current column is not among the choices and the picker merely falls back to it. The fallback itself moves into one helper, so the constructor and the restore agree on it.

The Browse callback is simpler. If it throws, the row has not been touched yet, so all that is needed is to say which row was affected and return before SetManual. Returning null or an empty string remains the silent way to say that nothing was picked.

Saving the choices calls for a different outcome. SaveChoices runs just before DialogResult is set to OK, so when it throws, the dialog stays open and every further click on Add hits the same problem. Remembering ticked terms is a convenience, while the confirmed rows are what the user came for. I report the failure and then close with OK regardless. Both callers of TryGetRows, the master library matcher and the name import flow, get the rows as they do after any normal confirmation; only the remembered choices are lost.

All four kinds of failure share one way of reporting: a sentence about what did not work, then the exception's own message, under the dialog's title. The full exception goes to LogDebug, which already exists for this form, because a stack trace helps a maintainer and not the person matching plays. I keep the catches broad on purpose. The callbacks belong to the caller, so the dialog cannot know which exception types they raise, and each catch surrounds a small, well-defined step.

Tests should pin down the state after each failure rather than the wording. A matching task that faults must leave both buttons enabled, and so must one that throws OperationCanceledException while the form is open; closing the form mid-run must show no message. A throwing column callback must leave NameColumn, the picker and the rows as they were, with the callback called exactly once. A rebuild that throws on a later row must leave every QueryText unchanged, and a throwing save must still end in OK. The message box is modal, so a test probably needs some way to dismiss it.

@@ -30,9 +30,13 @@
     {
         /// <summary>
         /// Kept by reference: Reparse writes NameColumn back onto it, so the caller's options
-        /// object records the column the user chose.
+        /// object records the column the user chose, unless its rows could not be read.
         /// </summary>
         private readonly PlayMatchReviewOptions _options;
+        /// <summary>
+        /// Set while Reparse puts the picker back, so that the change does not parse again.
+        /// </summary>
+        private bool _restoringColumn;
         /// <summary>
         /// One token source serves every run for the life of the form, including re-runs. It is
         /// cancelled only when the form closes.
@@ -81,10 +85,9 @@
                 _nameColumn.DropDownStyle = ComboBoxStyle.DropDownList;
                 _nameColumn.Width = 250;
                 _nameColumn.Items.AddRange(options.NameColumnChoices.Select(c => (object)c.Value).ToArray());
-                // FindIndex gives -1 when the current column is not among the choices, and
-                // Math.Max turns that into the first entry. The index is set before the handler is
-                // attached, so construction does not trigger a reparse.
-                _nameColumn.SelectedIndex = Math.Max(0, options.NameColumnChoices.ToList().FindIndex(c => c.Key == options.NameColumn));
+                // The index is set before the handler is attached, so construction does not
+                // trigger a reparse.
+                _nameColumn.SelectedIndex = NameColumnIndex();
                 _nameColumn.SelectedIndexChanged += (s, e) => Reparse();
                 top.Controls.Add(new Label { Text = options.QueryCaption + " column", AutoSize = true });
                 top.Controls.Add(_nameColumn);
@@ -218,23 +221,35 @@
             _grid.Refresh();
         }
 
+        /// <summary>
+        /// Sets each row's QueryText from the checked match terms. All texts are built before the
+        /// first is stored, so a failure leaves every row as it was.
+        /// </summary>
+        private void RebuildQueries()
+        {
+            // Without both the callback and field choices, each row keeps its QueryText.
+            if (_options.RebuildQuery == null || _options.FieldChoices == null) return;
+
+            var terms = Checked(_fields, _options.FieldChoices);
+            var queries = _rows.Select(row => _options.RebuildQuery(row, terms)).ToList();
+            for (var i = 0; i < queries.Count; i++)
+                _rows[i].QueryText = queries[i];
+        }
+
         private async System.Threading.Tasks.Task MatchAsync()
         {
-            // Without both the callback and field choices, each row keeps its QueryText.
-            if (_options.RebuildQuery != null && _options.FieldChoices != null)
-            {
-                var terms = Checked(_fields, _options.FieldChoices);
-                foreach (var row in _rows)
-                    row.QueryText = _options.RebuildQuery(row, terms);
-            }
-
-            PlayMatchStatus.MarkMatching(_rows);
+            // Bound before anything can fail, so a failed run still shows the current rows.
             ShowRows();
             // Disabled for the whole run, so the user can neither start a second run nor confirm
             // half-matched rows.
             _rematch.Enabled = _ok.Enabled = false;
+            Exception failure = null;
             try
             {
+                RebuildQueries();
+                PlayMatchStatus.MarkMatching(_rows);
+                _grid.Refresh();
+
                 var progress = new Progress<string>(text => _status.Text = text);
                 // Row updates are posted to the UI thread and skipped once the form is disposed.
                 // Each published result re-applies the statuses, so the grid fills in as the run
@@ -246,10 +261,15 @@
                 if (IsDisposed) return;
                 _status.Text = info.Message;
             }
-            catch (OperationCanceledException)
-            {
-                // Returns before ApplyStatus, so after a cancel the buttons stay disabled.
+            catch (Exception) when (_cts.IsCancellationRequested)
+            {
+                // The form has closed, so there is no one to tell and the controls are left alone.
                 return;
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the rows and buttons are usable again.
+                failure = ex;
             }
             finally
             {
@@ -259,14 +279,43 @@
 
             ApplyStatus();
             _rematch.Enabled = _ok.Enabled = true;
-        }
+            if (failure == null) return;
+
+            _status.Text = "Matching failed.";
+            ShowFailure("The plays could not be matched. Use Match again to retry.", failure);
+        }
+
+        /// <summary>
+        /// The picker index of the current column. FindIndex gives -1 when the column is not among
+        /// the choices, and Math.Max turns that into the first entry.
+        /// </summary>
+        private int NameColumnIndex()
+            => Math.Max(0, _options.NameColumnChoices.ToList().FindIndex(c => c.Key == _options.NameColumn));
 
         private async void Reparse()
         {
+            if (_restoringColumn) return;
+
             var choice = _options.NameColumnChoices[_nameColumn.SelectedIndex];
+            var previous = _options.NameColumn;
             _options.NameColumn = choice.Key;
-            // A null result becomes an empty list, and the new rows are then matched from scratch.
-            _rows = _options.ReparseWithColumn(choice.Key) ?? new List<PlayMatchRow>();
+            try
+            {
+                // A null result becomes an empty list, and the new rows are then matched from
+                // scratch.
+                _rows = _options.ReparseWithColumn(choice.Key) ?? new List<PlayMatchRow>();
+            }
+            catch (Exception ex)
+            {
+                // _rows still holds the previous column's rows, so the options and the picker go
+                // back to that column.
+                _options.NameColumn = previous;
+                _restoringColumn = true;
+                _nameColumn.SelectedIndex = NameColumnIndex();
+                _restoringColumn = false;
+                ShowFailure("The rows could not be read with the column \"" + choice.Value + "\".", ex);
+                return;
+            }
             await MatchAsync();
         }
 
@@ -304,7 +353,16 @@
         {
             var row = SelectedRow;
             if (row == null) return;
-            var path = _options.Browse(row);
+            string path;
+            try
+            {
+                path = _options.Browse(row);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("No file could be chosen for \"" + row.QueryText + "\".", ex);
+                return;
+            }
             // A null or empty result leaves the row unchanged.
             if (!string.IsNullOrEmpty(path))
                 SetManual(row, path);
@@ -331,8 +389,25 @@
 
             // The checked field and library names are saved before the dialog closes; this is the
             // only place the library list is read.
-            _options.SaveChoices?.Invoke(Checked(_fields, _options.FieldChoices), Checked(_libraries, _options.LibraryChoices));
+            try
+            {
+                _options.SaveChoices?.Invoke(Checked(_fields, _options.FieldChoices), Checked(_libraries, _options.LibraryChoices));
+            }
+            catch (Exception ex)
+            {
+                // Losing the remembered choices is no reason to hold back the confirmed rows.
+                ShowFailure("The match terms and libraries could not be saved. The checked plays are added all the same.", ex);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why; the full exception goes to the debug log.
+        /// </summary>
+        private void ShowFailure(string text, Exception ex)
+        {
+            LogDebug(text + " " + ex);
+            XtraMessageBox.Show(text + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
